A currency rate today only stores its number. Nothing on it says which way the number reads, and any code that wants an amount converted has to do the arithmetic itself, including the reverse direction and the rounding. A rate that was never filled in holds 0 and quietly turns every amount into nothing. We want a rate to convert amounts itself, from source to destination and back, exact or rounded to a chosen number of decimals with halves away from zero. It should also supply an unsaved rate for the opposite direction, and refuse all of this when its value is not positive.

The entity describes a pair of currencies and an `ExchangeRate`, and that is where it stops. The property is a plain get and set over a `Decimal` field. Its comment explains that the value is required, has a lower bound of 0 and avoids binary rounding, but it never says what the number counts. Someone reading it has to guess whether 1.25 means 1.25 destination units per source unit or the other way round.

The rest of the program has already settled that question in practice. `CoreCurrencyConverter` multiplies its running result by `currencyRate.ExchangeRate`, and the rates manager asks its provider for a rate with the source code first and the destination code second. Both fit one reading: destination units per one source unit. I take that as the meaning, write it on the three properties involved, and build the conversion on it.

The second gap is the zero. The backing field is a non-nullable `Decimal`, so a freshly created rate holds 0. The validator sets its minimum to 0, which probably lets 0 through as well, though I would have to check whether that bound is inclusive. Multiplying by such a rate gives 0 with no complaint, and a price of nothing is a worse outcome than an error. Dividing by it fails with a bare divide-by-zero that says nothing about rates.

Take a rate with `ExchangeRate` 1.25 and an amount of 100. At present a caller writes the multiplication by hand and gets 125. With the change, `ConvertToDestination (100m)` gives the same 125, and `ConvertToSource (125m)` gives 100. For a new rate that was never set, the handwritten product is 0, whereas both methods throw an `InvalidOperationException` saying that the exchange rate must be greater than zero.

For the way back I divide by the stored rate rather than multiply by a precomputed reciprocal. The difference is visible with a rate of 3 and an amount of 300. The reciprocal is 0.3333333333333333333333333333, and 300 times that falls just short of 100. Dividing 300 by 3 gives exactly 100. Since the division costs nothing extra, there is no reason to accept the error.

Rounding is a separate decision, so each direction has an exact form and a form that takes a number of decimals. The exact form suits a chain of conversions, where rounding at every step would pile up error. The rounded form suits an amount that is about to be shown or charged. I do not pick a default number of decimals, because not every currency uses two and the entity has no basis for choosing.

The midpoint rule has to be explicit, because `Math.Round` on a decimal sends halves to the even digit unless told otherwise. An amount of 10 at a rate of 1.0825 is 10.825. Rounded to two decimals the platform's default gives 10.82, while away from zero gives 10.83, which is what most people expect of a price. The rule is also symmetrical: minus 10 becomes minus 10.83, so a refund cancels the charge it reverses.

The opposite-direction rate deserves its own method, because rates are stored per direction. The admin listing for currency rates fills in rates with the parent currency as source and also with the child currency as source, so both orientations are real records in this program. `CreateInverse` swaps the two currencies, takes one divided by the rate, and carries over the update time, the update type and the debug flag, since those describe the same quotation. For a rate of 1.25 the result holds 0.8.

The new object deliberately keeps its `CurrencyRateID` unset. Copying the identifier would make the inverse look like the record it came from, and saving it would probably overwrite that record with swapped currencies. Leaving it null means it is a new, unsaved rate and the caller decides whether to keep it. I say so in the method's comment, because it is the one thing a caller could easily get wrong.

I considered placing the arithmetic in the service or in the existing converter. The direction and the validity of the number are facts about a single rate, though, and need nothing but the rate's own fields, so the entity is the natural home. Looking up which rate applies to a pair of codes is a different matter, and I leave that out. I also avoid making the inverse a property: the mapper and the admin screens may well inspect properties, and a method cannot be mistaken for a column.

The guard treats anything at or below zero as unusable, not just zero. A negative value is outside the declared bound anyway, but validation probably runs only when an object is saved or a form is submitted, so an object in memory can still hold one. All the conversions and the inverse go through the same check, so they refuse the same rates with the same message. The setter stays as it is, because rejecting 0 there could break loading or form binding that works today.

The extremes are tolerable. The smallest positive decimal is 1e-28 and its reciprocal, 1e28, still fits. At the other end, a rate somewhat above 2e28 has a reciprocal that rounds to 0, and the resulting inverse then refuses to convert instead of returning nonsense. An amount so large that the product leaves the decimal range raises the platform's `OverflowException`, which I let through. A number of decimals outside 0 to 28 is likewise rejected by `Math.Round`.

The currencies themselves play no part in the arithmetic, so a rate whose `SourceCurrency` or `DestinationCurrency` is still null converts on its number alone. `CreateInverse` simply swaps whatever references are there, nulls included. That fits filling in a form step by step, and the required validators remain responsible for completeness. Existing callers that read or assign `ExchangeRate` directly keep getting what they get now.

A test should pin the direction first: 100 at 1.25 gives 125, and 125 comes back as 100. It should then cover 300 at a rate of 3 returning exactly 100, the 10.825 midpoint with both signs, and the exception for a new rate and for a negative one from every entry point. For the inverse it should check that the currencies are swapped, that the value is 0.8, that the identifier is null, and that the rate it came from is unchanged.

@@ -3,7 +3,8 @@
  * and how it is updated. Both currency references point at the Currencies table, joined twice
  * under different aliases, and RateUpdateType links to RateUpdateTypes. All three relations use
  * inner joins and are required. Config and Factory route to CurrencyRateConfig and
- * CurrencyRateService.Instance.
+ * CurrencyRateService.Instance. The rate also converts amounts between its two currencies, in
+ * either direction, and can produce the rate for the opposite direction.
  */
 using norteNia.DAL.Attributes.Schema;
 using norteNia.Core.Config.Constants;
@@ -17,7 +18,8 @@
 namespace Core.DBO.Entity.Currencies
 {
 	/// <summary>
-	/// Entity for CurrencyRates.
+	/// Entity for CurrencyRates. One unit of SourceCurrency is worth ExchangeRate units of
+	/// DestinationCurrency; the conversion methods below all follow that reading.
 	/// </summary>
 	[Table ("CurrencyRates", EntityTitle = "Currency Rate")]
 	public class CurrencyRate : DBBusinessObject<CurrencyRate>
@@ -45,6 +47,7 @@
 		
 		private Currency sourceCurrency;
 		/// <summary>
+		/// The currency that ExchangeRate prices one unit of.
 		/// The SourceCurrencies alias keeps this join apart from the DestinationCurrencies join, so
 		/// both joins on the same Currencies table can appear in one query.
 		/// </summary>
@@ -62,6 +65,9 @@
 		public const string PDestinationCurrencyID = "DestinationCurrency.CurrencyID";
 		
 		private Currency destinationCurrency;
+		/// <summary>
+		/// The currency that ExchangeRate is expressed in.
+		/// </summary>
 		[RequiredValidator, ManyToOneRelation ("DestinationCurrencyID", "CurrencyID", "Currencies", "CurrencyID", JoinType = JoinTypes.InnerJoin, MainTableAlias = "DestinationCurrencies")]
 		public Currency DestinationCurrency {
 			get {
@@ -77,7 +83,9 @@
 		private Decimal exchangeRate;
 		/// <summary>
 		/// Required, with a lower bound of 0 set by MinValueValidator. Decimal keeps the rate free
-		/// of binary rounding.
+		/// of binary rounding. Counts the units of DestinationCurrency given for one unit of
+		/// SourceCurrency. A new rate holds 0 until it is set, and the conversion methods refuse
+		/// to work with that value.
 		/// </summary>
 		[DisplayName ("Exchange Rate"), Column, RequiredValidator, MinValueValidator (0)]
 		public Decimal ExchangeRate {
@@ -135,6 +143,81 @@
 		}
 		#endregion
    		
+		#region Conversion
+		
+		/// <summary>
+		/// Converts an amount in SourceCurrency to DestinationCurrency, without rounding.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ExchangeRate is not greater than zero.</exception>
+		public Decimal ConvertToDestination (Decimal amount) {
+			EnsureConvertible ();
+			return amount * exchangeRate;
+		}
+		
+		/// <summary>
+		/// Converts an amount in SourceCurrency to DestinationCurrency and rounds the result to the
+		/// given number of decimals, halves away from zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ExchangeRate is not greater than zero.</exception>
+		public Decimal ConvertToDestination (Decimal amount, int decimals) {
+			return RoundAmount (ConvertToDestination (amount), decimals);
+		}
+		
+		/// <summary>
+		/// Converts an amount in DestinationCurrency back to SourceCurrency, without rounding.
+		/// Divides by the rate, as multiplying by its reciprocal would lose precision.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ExchangeRate is not greater than zero.</exception>
+		public Decimal ConvertToSource (Decimal amount) {
+			EnsureConvertible ();
+			return amount / exchangeRate;
+		}
+		
+		/// <summary>
+		/// Converts an amount in DestinationCurrency back to SourceCurrency and rounds the result to
+		/// the given number of decimals, halves away from zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ExchangeRate is not greater than zero.</exception>
+		public Decimal ConvertToSource (Decimal amount, int decimals) {
+			return RoundAmount (ConvertToSource (amount), decimals);
+		}
+		
+		/// <summary>
+		/// Creates the rate for the opposite direction, with the currencies swapped and the
+		/// reciprocal exchange rate. The result is a new, unsaved rate: its CurrencyRateID is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ExchangeRate is not greater than zero.</exception>
+		public CurrencyRate CreateInverse () {
+			EnsureConvertible ();
+			
+			CurrencyRate inverse = new CurrencyRate ();
+			inverse.SourceCurrency = destinationCurrency;
+			inverse.DestinationCurrency = sourceCurrency;
+			inverse.ExchangeRate = 1m / exchangeRate;
+			inverse.LastUpdateTime = lastUpdateTime;
+			inverse.RateUpdateType = rateUpdateType;
+			inverse.IsDebugObject = isDebugObject;
+			return inverse;
+		}
+		
+		/// <summary>
+		/// Math.Round sends halves to the even digit by default, which is not expected of prices.
+		/// </summary>
+		private static Decimal RoundAmount (Decimal amount, int decimals) {
+			return Math.Round (amount, decimals, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Stops an unset or negative rate from silently producing a wrong amount.
+		/// </summary>
+		private void EnsureConvertible () {
+			if (exchangeRate <= 0m) {
+				throw new InvalidOperationException ("The exchange rate must be greater than zero to convert amounts.");
+			}
+		}
+		
+		#endregion
+		
 		#region Overriden
 		
 		public override IBaseEntityConfig Config {
